The lottery wheel's state is kept in the player's data (the day of the last reset, the number of draws, whether a free draw is available, and the wheel's cumulative chances), but no logic uses it. Nothing starts a new day of draws, nothing picks a slot from the configured chances, and nothing turns the cumulative table into the chance of one slot. Each screen would have to rebuild these rules itself and could get them wrong. The player data should own the daily reset, the spin and the per-slot chances, so that every caller follows the same rules.

The data class already carries everything the wheel needs. `LotteryTime` is documented as the day of the year of the last reset of the draws. `LotteryTimes` and `FreeLottery` sit next to it. `LotteryRatio` holds eight ascending cumulative chances ending at 1f. Yet the class has no behaviour around them. It draws card packages in `GetCardPackageReward` and prices levels in `GetEnemyPower` and `GetMapReward`, but the wheel is plain fields. The lottery screen elsewhere probably sets `FreeLottery = true` itself, which suggests the rules live scattered in views. A cumulative table is easy to misread there, for example by treating `LotteryRatio[3]` = 0.45 as the chance of slot 3 when it is really 0.45 − 0.2 = 0.25.

I want three pieces of behaviour in the data class, beside the fields they work on. The first is a reset. When the current day of the year differs from `LotteryTime`, it stores the new day, sets `LotteryTimes` back to zero and restores `FreeLottery`. It returns whether it reset, so a screen can show a "new day" state. I keep the field's meaning of day of the year, as its comment says, because saved data probably stores it that way. Switching to a full date would change what is stored. Since `LotteryTime` starts at 0 and `DayOfYear` runs from 1 to 366, a fresh player always gets a reset and a free draw on the first call. A player whose `LotteryTime` is 45 and who opens the wheel on day 46 gets `LotteryTimes` = 0 and `FreeLottery` = true. On day 45 nothing changes and the call returns false.

The second is the spin. It calls the reset first, so a draw taken just after midnight counts toward the new day. It then spends the free draw, increments `LotteryTimes`, and picks a slot by rolling a float and returning the first index whose cumulative value exceeds it. I rely on the table the field already declares instead of a separate weights array, because the comment defines it as cumulative and other code may already read it that way. Unity's float `Random.Range(0f, 1f)` can return exactly 1f, and no entry is greater than 1f. For that case I fall back to the last slot, which is also where a value of 0.99 lands. A roll of 0.07 is not below 0.05 but is below 0.1, so it gives slot 1. A roll of 0.45 is not below 0.45, so it moves on to slot 4 (0.6). The boundaries therefore follow the strict comparison, and each slot covers the half-open interval from the previous entry up to its own.

The spin deliberately does not charge coins or say whether it was free. The cost of a paid draw is not in this class, and inventing one would fix a value that the game's balance may set elsewhere. A caller that wants to charge reads `FreeLottery` after calling the reset, then calls the spin. I document that order on the method.

The third is a helper that gives the chance of one slot. It is the slot's cumulative value minus the previous one, or minus zero for slot 0. Slot 0 gives 0.05, slot 3 gives 0.25 and slot 7 gives 0.2. The eight values sum to 1f. This is what a wheel screen needs to label its segments, and it keeps the subtraction in one place.

I also give `LotteryTimes` and `FreeLottery` doc comments like the one `LotteryTime` has. The first is the count of draws since the last reset; the second says whether the next draw is free and that each reset brings it back. The existing `LotteryTime` and `LotteryRatio` comments stay true as written.

Nothing changes for existing callers. The fields keep their names and types, so the lottery screen's assignment to `FreeLottery` still compiles. `GetMapReward` and the other methods are untouched. The new methods use `System.DateTime`, qualified as the file already qualifies `System.Array`, and `UnityEngine.Random`, which is already in use, so no import is needed.

Tests should pin down the following. The reset happens only when the day differs, and it restores the free draw. A spin always consumes the free draw and adds one to `LotteryTimes`. Rolls at 0.0, 0.05, 0.45 and 1.0 map to slots 0, 1, 4 and 7. The per-slot chances sum to 1.

@@ -21,7 +21,13 @@
     /// Day of the year of the last reset of the draws.
     /// </summary>
     public int LotteryTime;
+    /// <summary>
+    /// Draws taken since the last reset.
+    /// </summary>
     public int LotteryTimes;
+    /// <summary>
+    /// Whether the next draw is free; each reset brings it back.
+    /// </summary>
     public bool FreeLottery;
     public Dictionary<int, int> Cards = new Dictionary<int, int>();
 
@@ -35,6 +41,21 @@
     private static IEnumerable<string[]> Rows(string csv)
     {
         return Resources.Load<TextAsset>(csv).text.Trim().Split('\n').Skip(1).Select(line => line.Trim().Split(','));
+    }
+
+    /// <summary>
+    /// Starts a new day of draws if the day of the year differs from LotteryTime:
+    /// the draws go back to zero and the free draw comes back. Returns whether it reset.
+    /// </summary>
+    public bool RefreshLottery()
+    {
+        int today = System.DateTime.Now.DayOfYear;
+        if (LotteryTime == today)
+            return false;
+        LotteryTime = today;
+        LotteryTimes = 0;
+        FreeLottery = true;
+        return true;
     }
 
     /// <summary>
@@ -65,4 +86,29 @@
     {
         return GetEnemyPower() / 2;
     }
+
+    /// <summary>
+    /// Spins the wheel: resets the day if needed, uses up the free draw, counts the draw
+    /// and returns the slot it lands on, chosen by LotteryRatio.
+    /// Callers that charge for paid draws check FreeLottery after RefreshLottery, before spinning.
+    /// </summary>
+    public int DrawLottery()
+    {
+        RefreshLottery();
+        FreeLottery = false;
+        LotteryTimes++;
+        float value = Random.Range(0f, 1f);
+        for (int slot = 0; slot < LotteryRatio.Length; slot++)
+            if (value < LotteryRatio[slot])
+                return slot;
+        return LotteryRatio.Length - 1;
+    }
+
+    /// <summary>
+    /// The chance of one slot of the wheel, out of LotteryRatio's cumulative chances.
+    /// </summary>
+    public float GetLotteryChance(int slot)
+    {
+        return LotteryRatio[slot] - (slot > 0 ? LotteryRatio[slot - 1] : 0f);
+    }
 }
